The island cheat tests check only half of several behaviours they claim to cover. Good trip is said to reverse bad trip, but only the smoke, the flag and the skybox are checked. The jelly texture, the wobble speed and a repeated bad trip go unchecked. Bounce pads are shown to ignore the player during bad trip but never shown to work outside it. The Alpha8 and Alpha9 cheats are checked only through their flags. Disarming never checks the skybox, the transition or a respawn, and re-arming is never tried. The suite should pin all of these down.

The file drives the island quest component through a test harness. Each test starts from `Play.Island()`. The header promises that bad trip swaps the skybox and jelly texture, whitens the jelly, speeds the wobble animation and starts the smoke, and that good trip reverses it. Today's good-trip checks are much narrower. After `ActivateGoodTripMode` the test asserts only that the smoke has stopped, that `badtrip` is false and that the skybox is called "normal". A good trip that left the jelly on the "ice" texture, or left `take.speed` at 30, would pass.

I want the first test to hold good trip to the whole reversal. The starting wobble speed is known, because the test already asserts `take.speed` is 20 before anything happens. So after the good trip it must be 20 again. The starting texture name is not written anywhere in the test. Rather than guess it, I capture `jello.mainTexture.name` right after the components are fetched and compare against that value later. That checks restoration without depending on what the asset happens to be called.

I leave colour out of the good-trip checks. The test paints the jelly red on purpose so that the white after bad trip means something. "Reverses" does not say whether good trip should restore the colour or set some fixed one, so asserting a colour there would be inventing a rule. I do add `Assert.True(q.badtrip)` after the first bad trip. At the moment the flag is only checked on the way back down, so a bad trip that never set it would go unnoticed.

The last step of that test runs a second bad trip and checks only that the smoke plays with emission on. The comment above it says the second bad trip must restart the smoke with emission on. That implies good trip turns emission off, so I assert `smoke.enableEmission` is false right after the good trip. After the second bad trip I step one frame, as the first round does, and check that the texture is "ice" and the speed 30 again. Then a bad trip that only works once cannot hide behind the smoke check.

Bounce pads are the next gap. `PadsIgnoreThePlayerInBadTrip` moves the player onto each of "Bounce1" to "Bounce3", waits half a second, and expects no bounce sound and a height of 0. Nothing shows the pads ever do anything. Pads that were simply broken would pass this test just as well as pads that deliberately ignore the player. The header also says pads ignore the player "while it lasts", which means they should work again once good trip ends the mode.

I add two facts that share one static helper. One runs on a fresh island. The other runs bad trip then good trip first. The helper walks the same three pads. For each one it reads `Play.Sounds("bounce")` before moving the player in, and afterwards requires the count to have gone up and `position.y` to be above 0. I compare against the count from just before each pad, not a fixed number. `Play.Sounds` probably counts cumulatively across the test, so only a per-pad delta proves that each pad made its own sound rather than one pad being credited three times.

The height check is weaker evidence on the second and third pads, since the player may still be airborne from the previous launch. `MoveInto` probably places the player on the pad, though, and the sound delta is the per-pad proof in any case. A shared helper beats copying the loop twice because the two facts differ only in setup. It also keeps the pad names in the same form as the bad-trip loop, so adding a fourth pad is a matching one-line change in each loop.

The transition test calls `TransitionTemp` and `TurnOffTransition` once each. I run the same pair a second time with the same assertions on `cam.enabled` and `worms.enableEmission`. A turn-off that destroyed the worms, or left the camera in a state a second call could not revive, would otherwise slip through. This is a repeat of the existing checks, not a new claim about how the transition works.

In the armed-cheats test, Alpha8 and Alpha9 are checked only through `q.badtrip` and `q.isintransition`. A cheat that flipped the field without running the mode would pass. Alpha8 should look exactly like the first test's bad trip: on the first press the skybox reads "inverted", and on the second it reads "normal". For Alpha9 I read the "transitioncamera" Camera, which the transition test already fetches the same way, and require it enabled after the first press and disabled after the second. The comment above these lines says only that a second press returns the two flags to false. I reword it to say the second press also undoes the skybox and the camera that the first press brought in.

The disarmed test promises that no key changes any state, but it checks only a fixed list of fields. If Alpha8 slipped past the guard but left `badtrip` untouched, the skybox would still change and nothing would notice. Alpha5 is a respawn, and that is delayed: the armed test waits `Play.Seconds(1)` before the player is back at (0, 1, 0). The disarmed loop presses Alpha5 and checks nothing about the player's position afterwards. Even if Alpha5 did schedule a respawn, the test would finish before it showed.

So I move the player to (5, 1, 5) right after the components are fetched, the same position the armed test uses. After the key loop I wait one second, as the armed test does, and then require the skybox to be "normal", the transition camera to be off, and x and z still to be 5. I compare only x and z because the player may settle vertically during that second. The comment above the loop now names the skybox, the transition camera and the respawn as well.

Take the disarmed case as an example. Under the present lines, a respawn wrongly fired by Alpha5 would move the player to (0, 1, 0) about sixty frames after the press, after the last assertion had run, so the test would pass. Under the new lines the test waits out that second and finds x equal to 0 instead of 5, so it fails.

Last, the header says a second CapsLock disarms the cheats, but nothing shows that the toggle can be used again. Arming might be a one-shot latch that never re-arms. I add a fact that presses CapsLock three times. It then expects both listings visible, flight on after Tab, the FPS display on after Backspace, and `badtrip` true after Alpha8. The header gains clauses saying that a third CapsLock arms them again, and that pads launch the player again once bad trip ends, so the description keeps matching what is tested.

No existing assertion is weakened or removed. Every new call is one the file already makes in the same form: `Play.Get`, `Play.Find`, `Play.Key`, `Play.Seconds`, `Play.Sounds`, `Play.MoveInto`, `RenderSettings.skybox`, and the Xunit asserts. No import changes.

@@ -2,8 +2,9 @@
  * Exercises the island quest component's trip modes, transition and keyboard cheats, each test on
  * a freshly loaded island with the intro skipped. Bad trip swaps the skybox and jelly texture,
  * whitens the jelly, speeds the wobble animation and starts the smoke; good trip reverses it, and
- * bounce pads ignore the player while it lasts. The cheat keys work only after CapsLock arms them.
- * A second CapsLock disarms them, hides both listings and undoes the flight and FPS cheats.
+ * bounce pads ignore the player while it lasts but launch the player again once it ends. The cheat
+ * keys work only after CapsLock arms them. A second CapsLock disarms them, hides both listings and
+ * undoes the flight and FPS cheats, and a third arms them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,15 @@
 		var take = Play.Get<Animation>("wobblyjelly")["Take 001"];
 		var jello = Play.Get<Renderer>("jelloplatform1").material;
 		var smoke = Play.Get<ParticleSystem>("Scorching_Smoke");
+		// The texture the island starts with is remembered so good trip can be held to restoring it.
+		var normalTexture = jello.mainTexture.name;
 		// The jelly is turned red first, so the later white proves that bad trip sets the colour
 		// rather than leaving it alone.
 		jello.color = Color.red;
 		Assert.Equal(20, take.speed);
 		q.ActivateBadTripMode();
 		Play.Frames(1);
+		Assert.True(q.badtrip);
 		Assert.True(smoke.isPlaying);
 		Assert.Equal("inverted", RenderSettings.skybox.name);
 		Assert.Equal("ice", jello.mainTexture.name);
@@ -37,9 +41,16 @@
 		Assert.False(smoke.isPlaying);
 		Assert.False(q.badtrip);
 		Assert.Equal("normal", RenderSettings.skybox.name);
+		Assert.Equal(normalTexture, jello.mainTexture.name);
+		Assert.Equal(20, take.speed);
+		Assert.False(smoke.enableEmission);
 		// A second bad trip after a good trip must restart the smoke with emission on.
 		q.ActivateBadTripMode();
 		Assert.True(smoke.isPlaying && smoke.enableEmission);
+		// The second bad trip must bring back the texture and the faster wobble as well.
+		Play.Frames(1);
+		Assert.Equal("ice", jello.mainTexture.name);
+		Assert.Equal(30, take.speed);
 	}
 
 	[Fact]
@@ -58,11 +69,46 @@
 	}
 
 	[Fact]
+	public void PadsLaunchThePlayerOutsideBadTrip()
+	{
+		Play.Island();
+		AssertEveryPadLaunchesThePlayer();
+	}
+
+	[Fact]
+	public void PadsLaunchThePlayerAgainAfterGoodTrip()
+	{
+		var q = Play.Island();
+		q.ActivateBadTripMode();
+		q.ActivateGoodTripMode();
+		AssertEveryPadLaunchesThePlayer();
+	}
+
+	// Each pad must play its own bounce sound and leave the player above the ground half a second
+	// after the player is moved onto it, the opposite of what the bad-trip test demands.
+	static void AssertEveryPadLaunchesThePlayer()
+	{
+		foreach (var pad in new[] { "Bounce1", "Bounce2", "Bounce3" })
+		{
+			var before = Play.Sounds("bounce");
+			Play.MoveInto("Player", pad);
+			Play.Seconds(0.5f);
+			Assert.True(Play.Sounds("bounce") > before);
+			Assert.True(Play.Find("Player").transform.position.y > 0);
+		}
+	}
+
+	[Fact]
 	public void TransitionTurnsItsCameraAndWormsOnAndOff()
 	{
 		var q = Play.Island();
 		var cam = Play.Get<Camera>("transitioncamera");
 		var worms = Play.Get<ParticleSystem>("Abyssal_Worms");
+		q.TransitionTemp();
+		Assert.True(cam.enabled && worms.enableEmission);
+		q.TurnOffTransition();
+		Assert.False(cam.enabled || worms.enableEmission);
+		// The pair must survive a second round, so turning the transition off leaves it usable.
 		q.TransitionTemp();
 		Assert.True(cam.enabled && worms.enableEmission);
 		q.TurnOffTransition();
@@ -87,15 +133,19 @@
 		Play.Frames(1);
 		Assert.Equal(3, q.JellyBeansCollected);
 		// Alpha8 and Alpha9 each toggle, so a second press returns badtrip and isintransition to
-		// false.
+		// false and undoes the skybox and transition camera that the first press brought in.
 		Play.Key(KeyCode.Alpha8);
 		Assert.True(q.badtrip);
+		Assert.Equal("inverted", RenderSettings.skybox.name);
 		Play.Key(KeyCode.Alpha8);
 		Assert.False(q.badtrip);
+		Assert.Equal("normal", RenderSettings.skybox.name);
 		Play.Key(KeyCode.Alpha9);
 		Assert.True(q.isintransition);
+		Assert.True(Play.Get<Camera>("transitioncamera").enabled);
 		Play.Key(KeyCode.Alpha9);
 		Assert.False(q.isintransition);
+		Assert.False(Play.Get<Camera>("transitioncamera").enabled);
 	}
 
 	[Fact]
@@ -128,6 +178,8 @@
 		var q = Play.Island();
 		var player = Play.Get<FirstPersonController>("Player");
 		var fps = Play.Get<FPSDisplay>("globalscripts");
+		// The player is moved off the respawn point so that a respawn by Alpha5 would show.
+		player.transform.position = new Vector3(5, 1, 5);
 		// Tab and Backspace are pressed while the cheats are armed, so the disarming CapsLock must
 		// also turn flight and the FPS display back off.
 		Play.Key(KeyCode.CapsLock);
@@ -136,12 +188,35 @@
 		Play.Key(KeyCode.CapsLock);
 		Assert.False(Play.Get<Text>("cheatstextdessertedisland").enabled || Play.Get<Text>("actualcheatslisting").enabled);
 		Assert.False(player.flightenabled || fps.enabled);
-		// Once disarmed, none of these keys may change any state, add beans or play the death
-		// sound.
+		// Once disarmed, none of these keys may change any state, add beans, play the death sound,
+		// swap the skybox, start the transition camera or respawn the player. A second is waited
+		// out so that a delayed respawn would have time to happen.
 		foreach (var k in new[] { KeyCode.Tab, KeyCode.Backspace, KeyCode.BackQuote, KeyCode.Alpha5, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 })
 			Play.Key(k);
+		Play.Seconds(1);
 		Assert.False(player.flightenabled || fps.enabled || q.GameEnded || q.badtrip || q.isintransition);
 		Assert.Equal(0, q.JellyBeansCollected);
 		Assert.Equal(0, Play.Sounds("death"));
+		Assert.Equal("normal", RenderSettings.skybox.name);
+		Assert.False(Play.Get<Camera>("transitioncamera").enabled);
+		Assert.Equal(5, player.transform.position.x);
+		Assert.Equal(5, player.transform.position.z);
+	}
+
+	[Fact]
+	public void CheatsWorkAgainAfterBeingRearmed()
+	{
+		var q = Play.Island();
+		Play.Key(KeyCode.CapsLock);
+		Play.Key(KeyCode.CapsLock);
+		// A third CapsLock arms the cheats again, bringing back both listings and the keys.
+		Play.Key(KeyCode.CapsLock);
+		Assert.True(Play.Get<Text>("cheatstextdessertedisland").enabled && Play.Get<Text>("actualcheatslisting").enabled);
+		Play.Key(KeyCode.Tab);
+		Assert.True(Play.Get<FirstPersonController>("Player").flightenabled);
+		Play.Key(KeyCode.Backspace);
+		Assert.True(Play.Get<FPSDisplay>("globalscripts").enabled);
+		Play.Key(KeyCode.Alpha8);
+		Assert.True(q.badtrip);
 	}
 }
